Holding a second copy of an item that is already in the inventory selects the wrong slot. The rig adds the item, then picks the first slot that holds that item asset, which is the older copy. The helper then either presses that slot's key or, if it is already selected, presses nothing, and returns the old held instance. The new copy's using value never comes into play. A test that holds the same tool twice, for example to compare a fresh and a worn one, checks the wrong object. The rig should select, and return, the copy it has just added.

The helper that gives the player an item does three things in a row. It calls `Inventory.AddItemToSlot(item, usingValue)`. It finds the slot to select with `Slots.First(s => s.CurrentItem == item)`. If that slot is not `Inventory.currentSelectedSlot`, it presses the number key `KeyCode.Alpha1 + Slots.IndexOf(slot)`. Then it runs two frames and returns `Inventory.SpawnedItem`. The doc comment says it "selects its slot", meaning the slot the item was just put into.

The lookup uses the item asset, not the newly filled slot, and that is the weakness. An `Item` is a ScriptableObject that may sit in several slots at once. Each `AddItemToSlot` call carries its own using value, so the inventory probably gives every call a slot of its own rather than stacking. When a test holds an `Item` it already holds, the new copy lands in some later slot. `First` still stops at the earlier slot that held the asset before the call. The rig then selects the old copy, or does nothing because the old copy is already selected, and returns the old held instance.

Here is a concrete case. A test calls `Hold(roller)`. The roller goes into slot 1, index 0, and gets selected. The test then calls `Hold(roller, 0.5f)` to get a half-used second roller. The inventory probably puts it in slot 2. Under the present lines, `First` returns `Slots[0]`, which is the current selection, so no key is pressed. After two frames `SpawnedItem` is still the first roller at its old using value. The test's 0.5 never reaches the object it then works with. The test would fail, or worse, pass against the wrong instance.

Under the new lines, the rig records what each slot held before the add. For the second call that gives roller, then empty for the rest. After the add it looks for the slot that holds the item now but did not before. That is index 1, so it presses `Alpha2`, runs two frames and returns the second roller. For a first-time hold nothing changes. Only one slot can go from not holding the item to holding it, so the chosen slot is the same one `First` would have found. The same key, or no key, is pressed as today.

To tell the new slot apart from the old ones, I compare the slot contents before and after the call. The alternatives the code suggests are weaker. Taking the last slot holding the item assumes the inventory fills slots left to right and never reuses a gap. If slot 1 is empty and slot 2 holds the roller, a new roller probably goes into slot 1, and "last" would pick slot 2 again. Asking the inventory which slot it used would need a return value or a member that `AddItemToSlot` may not have, and I only know it as a call whose result the rig ignores. A before-and-after comparison rests only on `CurrentItem`, which the rig already reads.

I keep the snapshot as a list of whatever `CurrentItem` returns, built with `Slots.Select(...).ToList()`. That way I don't assume its declared type, and the `!=` against `item` is the same comparison the present `==` already makes. The search is `Slots.FindIndex` with a predicate that looks up the slot's own position in the snapshot. With six slots, the extra `IndexOf` inside the predicate costs nothing worth a hand-written loop.

One case needs care: no slot changes. That happens if the inventory is full, or if it does stack equal items after all. Today `First` then either finds an older copy and goes on with it, or throws `InvalidOperationException` because no slot holds the item. I don't want to turn either outcome into something new, since this fix is only about picking the fresh copy when there is one. When the comparison finds nothing, I fall back to exactly the present `Slots.First(s => s.CurrentItem == item)`. The full-inventory case then throws the same exception as today, and a stacking inventory, if it exists, behaves as before.

Once the slot is settled, the key press keeps its form. I compute the key from the slot's index in `Slots`, as now, so the fallback path and the new path press keys the same way. The check against `currentSelectedSlot` also stays. If the fresh copy happens to land in the slot that is already selected, no key is pressed, just as a first-time hold into the selected slot behaves today.

The generic `Hold<T>(string id, ...)` overload always builds a brand-new `Item` through `Item<T>`. It can never hit the duplicate case, so it needs nothing. It still goes through the fixed method and keeps working unchanged. Calls like `Rig.Hold(bulbItem)` with an item that is not yet in the inventory also get exactly what they got before.

The doc comment needs a small repair. "Selects its slot" is ambiguous in exactly the way that led to the bug. I reword it to say the rig selects the slot the item went into, and that an earlier copy of the same item is left where it is. The comment then matches what the method does for the duplicate case.

No public name or signature changes. `Hold(Item, float)` keeps its parameters, its default and its return type, and still runs two frames before returning. The static fields it reads, `Inventory` and `Slots`, are used the same way. The only extra work per call is one small list of six entries.

A test should pin down the duplicate case directly. Make one item with `Tool<T>`, hold it with a using value of 0, then hold it again with a different using value. Assert that the second call returns a different instance from the first. Assert that `Inventory.currentSelectedSlot` is the second slot holding the item, not the first. Assert that the returned instance reports the second using value. A second test should check that a first-time hold still selects and returns the only copy. A third should check that holding with every slot filled still throws `InvalidOperationException`, so the fallback keeps the present failure.

One more thing should be confirmed when writing those tests. I expect the inventory to place a repeated item in a fresh slot rather than merge it, because each add carries its own using value. If a test shows it merges instead, the fallback keeps today's behaviour and the duplicate test will say so plainly rather than silently passing.

@@ -170,11 +170,14 @@
         return item;
     }
 
-    /// <summary>Adds the item to the inventory and selects its slot by its number key, as the player does; returns the held instance a frame later.</summary>
+    /// <summary>Adds the item to the inventory and selects the slot it went into by its number key, as the player does;
+    /// returns the held instance a frame later. An earlier copy of the same item stays where it is.</summary>
     public static UtilityItem Hold(Item item, float usingValue = 0)
     {
+        var before = Slots.Select(s => s.CurrentItem).ToList();
         Inventory.AddItemToSlot(item, usingValue);
-        InventorySlot slot = Slots.First(s => s.CurrentItem == item);
+        int added = Slots.FindIndex(s => s.CurrentItem == item && before[Slots.IndexOf(s)] != item);
+        InventorySlot slot = added >= 0 ? Slots[added] : Slots.First(s => s.CurrentItem == item);
         if (Inventory.currentSelectedSlot != slot) EngineHost.PressKey(KeyCode.Alpha1 + Slots.IndexOf(slot));
         EngineHost.RunFrames(2);
         return Inventory.SpawnedItem;
